The contour time series plot for a grid cell always draws its vertical axis from elevation 0 up to the computed top. At a site whose bed lies far above or below zero, the water column is squeezed into a thin band and its layering cannot be read. The dialog that asks for the first and last day should also let the user set the lowest and highest elevation, in metres. Leaving those entries alone must give the same plot as today. An entry that is not a number, or limits in the wrong order, should produce a message and no plot.

The vertical span of this plot comes from the two points added to the series: the start time at 0 and the end time at contours.ElevMax. The comment beside them says that they span the axes while the contour data comes from series.Contour. So the lower end is a literal zero, and nothing in the dialog can influence either end. The dialog has two entries, both for days.

Zero is a reasonable floor only where the bed happens to sit near the datum. Suppose a cell has its bed at 250 and contours.ElevMax is 256. The present lines add points at 0 and 256, so six metres of water share an axis of 256 metres, a little over two percent of the height. With a lowest elevation of 248 entered and the highest left alone, the new lines add points at 248 and 256, and the same water fills three quarters of the axis.

I considered deriving the floor from the cell's bed automatically. That would change every existing plot, and people who compare plots across cells may rely on the common zero. It would also need a bed elevation from the cell or the contour object, and I would have to check which member holds it and how it treats a moving bed. Asking the user avoids both problems, and it also allows zooming in on part of the column, which an automatic floor would not.

The dialog is the natural place to ask. Its prompts, defaults and tooltips are arrays sized from EE_General.GenOpts.nOpts, so raising that number from 2 to 4 gives room for two more entries. The day entries keep positions 0 and 1, so the code that reads them stays as it is. The form probably lays out its rows from nOpts, but I still have to check that four rows fit and that the tooltips appear, since the neighbouring lines fill none for the day entries.

The new entries need a default that means no choice was made. The top is only known once the contour is built, which happens after the dialog closes, so I cannot offer the real number there. I use the word Auto for both entries, and the tooltips say what it stands for: 0 at the bottom and the computed top at the top. A cleared box means the same, because a user who empties an entry most likely wants the default back.

Reading an entry has three outcomes, so a bare double.TryParse is not enough. On failure it leaves 0 in the variable. The day entries live with that, since the comment there notes that the value is clamped to the first stored time afterwards. For an elevation, 0 is a perfectly valid number, and a typing slip would quietly put the old axis back. The small reader therefore returns a nullable value for Auto or blank, the number when there is one, and false for anything else, which leads to a message and no plot. It also refuses NaN and infinity, which TryParse can accept as text but which cannot bound an axis.

Parsing uses the current culture, exactly as the day entries do. A user who types a decimal comma for the days can therefore type one for the elevations too. Mixing conventions inside one dialog would be worse than either choice on its own.

The order of the limits can only be judged fully once contours.ElevMax is known, because a typed floor may lie above an automatic top. I therefore check it in one place, after the contour is available and before the plot window is created. With 10 as lowest and 5 as highest, the user gets the message and no window. The cost is that limits typed in the wrong order are only caught after the contour has been built. An earlier check for the case where both are typed would save that time, but it would repeat the same rule and message, and I prefer one check. The wait cursor has to be restored on this path, as the neighbouring early return already does.

The order check applies only when the user typed at least one limit. Consider a site entirely below the datum, with contours.ElevMax at -3. Today the points go in at 0 and -3, and the chart makes of that what it can. If the check ran on the automatic values as well, it would refuse a plot that the user gets today without touching anything. With both entries on Auto the new lines add the same two values as before. A user at that site can now type -20 as the lowest elevation and get a span from -20 to -3.

I keep the limits as doubles and cast them to float when adding the points, in the same way as the times beside them. The prompts say metres because the axis lists UnitLengthMeter first and takes its model units from the water elevation parameter, which are probably metres. If the axis is displayed in feet, the entries remain in metres, so the unit belongs in the prompt text.

One thing to look at by eye is how the chart treats contour cells that fall outside a narrower span. The points only set the range, and the drawing of series.Contour is probably clipped to the plot area, but that deserves a check with a floor above the bed and a top below the surface.

A test should pin down the reader first: Auto in any letter case and blank text give no value, 248 gives 248, and letters or NaN are refused. For the plot itself, untouched entries must give points at 0 and contours.ElevMax, including when that top is negative. A typed 248 must replace only the lower point, and equal limits must be refused just like reversed ones.

@@ -362,8 +362,33 @@
         }
 
         /// <summary>
-        /// Asks for a Julian day range, builds an EE_TSContour for one cell and layer over those
-        /// time indices, and shows it in a new frmPlotTS window. The dialog is driven through the
+        /// Entry that leaves an elevation limit of the contour time series plot at its default.
+        /// </summary>
+        private const string AutoElevation = "Auto";
+
+        /// <summary>
+        /// Reads one elevation limit typed by the user. Blank text or "Auto" is valid and gives
+        /// null, which means the default limit. Returns false when the text is neither that nor a
+        /// finite number.
+        /// </summary>
+        private bool ReadElevationLimit(string text, out double? elevation)
+        {
+            elevation = null;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            if (string.Equals(text.Trim(), AutoElevation, StringComparison.OrdinalIgnoreCase)) return true;
+
+            double value;
+            if (!double.TryParse(text, out value)) return false;
+            // TryParse can accept NaN and infinity, but neither can bound an axis.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            elevation = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a Julian day range and an optional elevation range, builds an EE_TSContour for
+        /// one cell and layer over those time indices, and shows it in a new frmPlotTS window. The
+        /// elevation range only sets the span of the vertical axis. The dialog is driven through the
         /// static EE_General.GenOpts fields, which are filled here before frmOptionView is shown.
         /// </summary>
         private void PlotContourTimeSeries(Cell cell, EFDC_Layer layer)
@@ -382,8 +407,11 @@
             string label = string.Format("Grid point: Col. = {0,5}     Row. = {1,5}", cell.Col, cell.Row);
             double t1 = m_model.Results.Times[0];
             double t2 = m_model.Results.Times[m_model.Results.Times.Length - 1];
+            // null means that the user left the limit at its default.
+            double? userElevMin = null;
+            double? userElevMax = null;
             EE_General.GenOpts.Caption = label;
-            EE_General.GenOpts.nOpts = 2;
+            EE_General.GenOpts.nOpts = 4;
             EE_General.GenOpts.Prompt = new string[EE_General.GenOpts.nOpts];
             EE_General.GenOpts.Def = new string[EE_General.GenOpts.nOpts];
             EE_General.GenOpts.DefToolTips = new string[EE_General.GenOpts.nOpts];
@@ -391,6 +419,14 @@
             EE_General.GenOpts.Prompt[1] = "Last  Julian Day";
             EE_General.GenOpts.Def[0] = t1.ToString();
             EE_General.GenOpts.Def[1] = t2.ToString();
+            // The computed top is not known until the contour is built, so the defaults are shown
+            // as a word instead of a number.
+            EE_General.GenOpts.Prompt[2] = "Lowest Elevation (m)";
+            EE_General.GenOpts.Prompt[3] = "Highest Elevation (m)";
+            EE_General.GenOpts.Def[2] = AutoElevation;
+            EE_General.GenOpts.Def[3] = AutoElevation;
+            EE_General.GenOpts.DefToolTips[2] = "Bottom of the vertical axis. Auto starts the axis at 0.";
+            EE_General.GenOpts.DefToolTips[3] = "Top of the vertical axis. Auto uses the computed maximum elevation.";
 
             //Setup and show multi-input time options
             frmOptionView ov = new frmOptionView(null);
@@ -402,6 +438,14 @@
                 // the default full range.
                 double.TryParse(EE_General.GenOpts.Def[0], out t1);
                 double.TryParse(EE_General.GenOpts.Def[1], out t2);
+                // 0 is a valid elevation, so an unreadable limit is reported instead of being
+                // taken as 0.
+                if (!ReadElevationLimit(EE_General.GenOpts.Def[2], out userElevMin) ||
+                    !ReadElevationLimit(EE_General.GenOpts.Def[3], out userElevMax))
+                {
+                    MessageBox.Show("The elevation limits must be numbers or " + AutoElevation + "!");
+                    return;
+                }
             }
             else if (ov.DialogResult == DialogResult.Cancel)
             {
@@ -417,6 +461,18 @@
             // Returning here restores the default cursor.
             if (contours.RetValues == null || contours.RetValues.Count == 0)
             { this.Cursor = System.Windows.Forms.Cursors.Default; return; }
+
+            //Set the vertical span of the plot
+            double elevMin = userElevMin ?? 0;
+            double elevMax = userElevMax ?? contours.ElevMax;
+            // The order is checked only when the user typed a limit, so the default span is never
+            // refused, even where the computed top lies below 0.
+            if ((userElevMin.HasValue || userElevMax.HasValue) && elevMin >= elevMax)
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                MessageBox.Show("The lowest elevation must be below the highest elevation!");
+                return;
+            }
 
             frmPlotTS tsp = new frmPlotTS(MdiParent, m_model);
             if (MdiParent is frmMain) tsp.OnToggleJulianDates += (MdiParent as frmMain).OnToggleJulianDates;
@@ -430,11 +486,11 @@
             EFDCSeries series = new EFDCSeries(curr_chart);
 
             series.XAxis = new ChartAxis(curr_chart, DockStyle.Bottom, true, " ", new Units[] { new UnitTimeDay(), new UnitTimeDay() });
-            // The series gets just two points, the start time at 0 and the end time at
-            // contours.ElevMax. They span the axes, while the contour data itself comes from
-            // series.Contour.
-            series.Add((float)m_model.Results.Times[t1_idx], 0);
-            series.Add((float)m_model.Results.Times[t2_idx], contours.ElevMax);
+            // The series gets just two points, the start time at elevMin and the end time at
+            // elevMax. By default these are 0 and contours.ElevMax. They span the axes, while the
+            // contour data itself comes from series.Contour.
+            series.Add((float)m_model.Results.Times[t1_idx], (float)elevMin);
+            series.Add((float)m_model.Results.Times[t2_idx], (float)elevMax);
             series.YAxis = new ChartAxis(curr_chart, DockStyle.Left, true, " ", new Units[] { new UnitLengthMeter(), new UnitLengthFoot() });
             // The Y axis uses the water elevation parameter's model and display units, whatever
             // parameter the layer shows.
